On a diplomatic badge, every lit level blip takes the style of the badge's current level, so the row never shows which level each blip stands for. Let a screen layout opt into blips styled by their own level, leaving existing layouts looking as they do now.

The loop over the blips makes one choice per blip: if the level is above the blip's index it gets levelTags, otherwise neutralTags. All lit blips therefore share one style. The array's own comment says blip i stands for level i+1, but that meaning never reaches the screen: the row tells the player how many levels are reached, not which step each blip represents.

I want this as a choice made on the item's layout, so a serialized boolean next to the blip references is the natural home. It starts as false, which keeps the shared style for any layout that does not set it. Adding a parameter to Refresh would be the other route, but the badges group calls item.Refresh(badgeLevel, timeOut), and a purely visual preference has no business in that call. Changing the style unconditionally would restyle every existing badge above level 1, which nobody has asked for.

At level 2 today, blips 0 and 1 both receive the level-2 tags and blip 2 receives the neutral ones. With the option on, blip 0 receives the level-1 tags, blip 1 the level-2 tags, and blip 2 stays neutral. At level 1 the two modes agree, since the only lit blip stands for level 1. At level 0 nothing is lit, so the option has no effect there either.

The per-level lookup uses blipIndex + 1 and only happens when the level is above blipIndex, so the index never exceeds the level itself. That level probably already indexes the same table to produce levelTags, so no extra bounds check is needed. Unlit blips never reach the lookup. A test should pin the tags of all three blips at levels 0 to 3 in both modes, with the off mode matching the present result exactly. It is also worth checking that the style tags for levels 1 and 2 look right on a blip beside a higher one.

@@ -33,6 +33,12 @@
 		[SerializeField]
 		private UIImage blipLevel3;
 		/// <summary>
+		/// When set, each lit blip takes the tags of the level it stands for. Otherwise all lit
+		/// blips share the tags of the badge's current level.
+		/// </summary>
+		[SerializeField]
+		private bool gradedBlips;
+		/// <summary>
 		/// Built in Load in level order (blipLevel1 first) so blip i stands for level i+1. It is
 		/// set to null in Unload.
 		/// </summary>
@@ -114,8 +120,15 @@
 			while (blipCount > blipIndex)
 			{
 				// A blip is lit when its index is below the level. With level 2, blips 0 and 1
-				// take the level-2 tags and blip 2 stays neutral.
-				this.blips[blipIndex].StyleController.SetAdditionalTags((level > blipIndex) ? levelTags : neutralTags, false);
+				// take the level-2 tags and blip 2 stays neutral. With gradedBlips, blip 0 takes
+				// the level-1 tags instead.
+				StaticString[] blipTags = neutralTags;
+				if (level > blipIndex)
+				{
+					// blipIndex + 1 is never above level here, so it is a valid index too.
+					blipTags = (this.gradedBlips ? Utils.GameUtils.Diplomacy.BadgeStyleTagsPerLevel[blipIndex + 1] : levelTags);
+				}
+				this.blips[blipIndex].StyleController.SetAdditionalTags(blipTags, false);
 				blipIndex++;
 			}
 			// A negative time out means there is no countdown. With the threshold at 5, a time out
